Data files can only be given on the command line one full path at a time. A pattern such as C:\data\*.xml is treated as a literal file name, so it raises an error instead of loading the files. Given on its own as the second argument, it doesn't count as a usable data path either.

Let a path whose last part holds * or ? stand for every file in that folder that matches, without descending into subfolders. A pattern that matches nothing should be an error, as a missing file is. Plain file and folder paths must behave as they do now.

The command-line path loader takes each string it is given and calls File.GetAttributes on it, then uses the Directory flag to send it to dirs or filesList. That call wants the name of one real file or folder. A string holding * or ? can't name one on Windows, and the command shell there hands the pattern over unexpanded, so the call throws. Anyone with forty result files in a folder has to type forty paths or take the whole folder.

There is a second obstacle earlier on. ValidateCommandLineArgs accepts a second argument that does not start with - only if File.Exists or Directory.Exists says yes, and both say no to a pattern. Unless -g, -r, -sql or the plugin selection test passes, the arguments are judged invalid. Expanding patterns in the loader alone would therefore help only when one of those other conditions holds, so both places have to know about patterns.

The natural spot for expansion is the top of the loop over files, before GetAttributes runs. There the matches can go straight into filesList, and from then on they are ordinary file paths. Expanding the raw argument list before parsing is the alternative, but at that point a filter value or a group name containing * looks just like a path and could be replaced by mistake. Inside the loop every string is already known to be meant as a path.

Take a folder C:\data holding a.xml, b.xml and notes.txt. Today C:\data\*.xml goes to GetAttributes as it stands and throws, so nothing after it is looked at. With the new lines IsWildcardPath finds the last separator at index 7, starts looking at index 8, sees the * there and returns true. GetWildcardFiles then returns C:\data\a.xml and C:\data\b.xml, and both join filesList. For C:\data\a.xml the search from index 8 finds nothing, so that path reaches GetAttributes exactly as before, and so does C:\data for a folder.

I test only the last part of the path for a reason. An extended-length path starting with \\?\ carries a question mark in its prefix, and searching the whole string would turn a valid plain path into a pattern. It also leaves C:\*\a.xml to GetAttributes, which rejects it as it does now. I find the last part with string searches rather than Path.GetFileName because the older framework throws from that method on illegal characters, and the validation step should not start throwing for an argument it merely turns down today.

In the validation condition the pattern test goes last, after SelectQueryPluginCmdMode. That method can set IsSelected, so testing patterns ahead of it could skip that side effect for arguments that pass through it today. The pattern test checks only the shape of the argument and does not look at the disk. A pattern with no matches then gets as far as loading, where it throws a FileNotFoundException naming the pattern, and that is more useful than a quiet refusal. The caller probably shows it in the same way as the error for a missing path.

Some smaller choices follow. Only files are matched, because letting C:\data\* pull in subfolders would blur what the subfolder switch is for. Matches are sorted without regard to case, since Directory.GetFiles promises no order and the order in which files are added probably matters when different kinds of data are mixed. A bare *.xml has an empty directory part, so the current directory is used. A file that is both typed and matched is added twice, just as typing it twice does today. Matched files presumably face the same content check as typed ones, so a broad *.* may well be rejected because of a stray text file.

A test should pin down that the pattern above yields exactly the two files in sorted order, that a file in a subfolder is not picked up, and that a pattern with no match raises the error. It should also confirm that a plain file, a plain folder and a missing plain path give the same results as before, and that a lone pattern in second position passes validation. The command-line help text probably deserves a mention of patterns too, which still has to be checked separately.

@@ -37,7 +37,9 @@
         /// <summary>
         /// These are command-line switches. ParseCommandLineArgs reads -g as a group name followed
         /// by paths, -r as turning on subfolder inclusion for later paths, and -datafilter as a
-        /// filter definition. ValidateCommandLineArgs also accepts -sql on its own as enough.
+        /// filter definition. ValidateCommandLineArgs also accepts -sql on its own as enough. A
+        /// path may hold * or ? in its last part, and then stands for the matching files in that
+        /// folder.
         /// </summary>
         public const string FileFolderDataFileOption = "-d";
         public const string FileFolderGroupDataFilesOption = "-g";
@@ -617,9 +619,10 @@
 
         /// <summary>
         /// Arguments pass when they contain -g, -r or -sql, when the second element is an existing
-        /// file or folder that does not start with -, or when SelectQueryPluginCmdMode accepts
-        /// them. Because || short-circuits, SelectQueryPluginCmdMode, which can set IsSelected,
-        /// runs only when every earlier test fails.
+        /// file or folder that does not start with -, when SelectQueryPluginCmdMode accepts them,
+        /// or when the second element is a wildcard path. Because || short-circuits,
+        /// SelectQueryPluginCmdMode, which can set IsSelected, runs only when every earlier test
+        /// fails. Whether a wildcard path matches any file is not checked here.
         /// </summary>
         private bool ValidateCommandLineArgs(List<string> cmdLineArgsList)
         {
@@ -629,6 +632,7 @@
                 (  (!cmdLineArgsList[1].StartsWith("-")) && (System.IO.File.Exists(cmdLineArgsList[1]) || System.IO.Directory.Exists(cmdLineArgsList[1])  ))
                 || cmdLineArgsList.Contains(FileFolderSonarSql)
                 || SelectQueryPluginCmdMode(cmdLineArgsList)
+                || ((!cmdLineArgsList[1].StartsWith("-")) && IsWildcardPath(cmdLineArgsList[1]))
               )
             {
                 argsValid = true;
@@ -748,8 +752,9 @@
           
         /// <summary>
         /// Splits the paths into folders and files by their attributes, adds both kinds to coll,
-        /// and returns false if any of them was rejected. File.GetAttributes throws for a path that
-        /// doesn't exist, so such a path ends the whole call.
+        /// and returns false if any of them was rejected. A wildcard path is replaced by the files
+        /// it matches. File.GetAttributes throws for a path that doesn't exist, and
+        /// GetWildcardFiles for a pattern without matches, so such a path ends the whole call.
         /// </summary>
         private bool AddFoldersAndFiles(string[] files, bool addingDataFiles, ObservableCollection<FileSystemItem> coll, bool includeSubFolder)
         {
@@ -760,6 +765,11 @@
 
             foreach (string path in files)
             {
+                if (IsWildcardPath(path))
+                {
+                    filesList.AddRange(GetWildcardFiles(path));
+                    continue;
+                }
                 FileAttributes attr = System.IO.File.GetAttributes(path);
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                     dirs.Add(path);
@@ -787,6 +797,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the last part of the path holds * or ?. The folder part is not tested,
+        /// so the ? in a \\?\ prefix does not turn a plain path into a pattern.
+        /// </summary>
+        private bool IsWildcardPath(string path)
+        {
+            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            return path.IndexOfAny(new[] { '*', '?' }, nameStart) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the files that match the pattern, sorted by path. Subfolders are neither matched
+        /// nor searched. A pattern without a folder part is looked up in the current directory.
+        /// </summary>
+        private List<string> GetWildcardFiles(string pattern)
+        {
+            string folder = Path.GetDirectoryName(pattern);
+            if (String.IsNullOrEmpty(folder))
+                folder = Directory.GetCurrentDirectory();
+
+            List<string> matches = Directory.GetFiles(folder, Path.GetFileName(pattern))
+                                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+            if (matches.Count == 0)
+                throw new FileNotFoundException("No files match " + pattern);
+            return matches;
+        }
+
         // Add files to the collection. If file is a suite file, it checks for the file extension
         private int AddFiles(string[] sourceFiles, bool addingDataFiles, ObservableCollection<FileSystemItem> coll)
         {
